In the line item notes control, the only way to get from one note to another is to click its button. Someone typing on a physical keyboard has to leave the keys each time, which is slow when several notes are filled in for one line item. Ctrl+PageDown should show the next visible note and Ctrl+PageUp the previous one, wrapping round at either end and skipping hidden notes. Text typed so far must be kept exactly as it is when a button is clicked. With a single visible note, or after closing, the keys should not switch anything.

Moving between notes currently has one entry point, oNoteTypeButton_Click. It returns early when FormIsFinished is set, calls SaveCurrentNote, and then calls SetNoteIndex with the Tag of the button that raised the event. Everything in it depends on a click, because the target note is read from the sender. The constructor picks the starting note by the same route, through the Tag of a child of spButtons, and nothing there listens for keys.

For somebody with a physical keyboard that is awkward. SetNoteIndex ends by putting keyboard focus on txtNotes, so the user is already in a position to type, yet reaching the next note means going back to the screen or the mouse. The control is built around several notes shown one at a time, so stepping through them is a basic part of its work and deserves a direct key.

I choose Ctrl+PageDown and Ctrl+PageUp because they are a widespread convention for stepping through tabs, and the note buttons behave much like tabs. Plain PageUp and PageDown have to stay with the text box, where they move through a long note. Ctrl+Tab is the other candidate, but WPF gives it a meaning of its own in keyboard navigation, and I would rather not compete with that inside a modal control.

The switch itself must not exist twice. The order matters: the closed check comes first, then the save, then the new index, because SetNoteIndex clears m_WasChanged and an edit not saved by then would be lost. So I move those three steps into SwitchToNote, which takes a note index, and leave the click handler to pass on its button's Tag. A click still goes through the same check, save and selection in the same order, and the keys get the same treatment without a second copy that could drift.

The next question is how to find the neighbouring note. Walking spButtons.Children is possible, but a position in that panel is not a note index, and the two differ as soon as a note is hidden. The list m_oNoteRuntimeInformation is already indexed by note number, which is what SetNoteIndex expects, and each entry has IsVisible. Stepping through that list gives an answer in the right terms, with no Tag conversions and no need to consider any other child of the panel.

GetAdjacentVisibleNoteIndex therefore moves by a step of 1 or -1 and wraps with a remainder. Adding the count before taking the remainder matters, since in C# a negative left operand gives a negative result and -1 would be an invalid index. The loop ends either on a visible note or on the note it started from, so it cannot run forever even when every other note is hidden.

Take three configured notes where 0 and 2 are visible, 1 is hidden, and note 0 is shown. Today Ctrl+PageDown reaches no note-switching code here, and note 0 stays on screen. With the new handler the first step gives (0 + 1 + 3) % 3, which is 1 and hidden, and the second gives (1 + 1 + 3) % 3, which is 2 and visible, so note 2 appears. Pressing it again gives (2 + 1 + 3) % 3, which is 0, and the user is back at the start.

Going backwards from note 0 in the same setup gives (0 - 1 + 3) % 3, which is 2, so Ctrl+PageUp wraps to the last visible note at once. If only note 0 is visible, the search passes 1 and 2 and stops at 0 again. The handler sees that the result equals m_iCurrentNoteIndex and returns without switching and without marking the event handled. That avoids a pointless save and a reload of the same text under the user's caret.

The handler has to see the keys before the text box does, because focus normally sits in txtNotes and a text box may consume navigation keys itself. PreviewKeyDown tunnels from the outer elements inwards, so subscribing on the control covers the text box and the note buttons alike. I subscribe at the end of the constructor, after the first SetNoteIndex call, when m_iCurrentNoteIndex and the note arrays are ready. Doing it in code also keeps the feature within this class. The modifier test asks for exactly Ctrl, so combinations with Shift or Alt pass through untouched.

Closing needs some care. btnClose_Click saves the final text before it signals ResetEvent, and whatever waits on that event may read the result from then on. A key press arriving after that must not start another save or change the note shown. Because the FormIsFinished check lives in SwitchToNote, the keys obey it just as the buttons do. The comment on that field speaks only of note buttons and further closes, so it has to mention the shortcut keys too, and the summary at the top of the file should describe them.

Read-only use works without a special case. SaveCurrentNote does nothing unless the shown note was edited, so somebody browsing notes with the keys leaves no trace in the data. The code that opens this control reads MadeChanges and then takes NewLINotesData, and neither that contract nor the constructor's parameters change. After an edit followed by Ctrl+PageDown, those callers get what a click on the next button would have given them.

A test should pin down the stepping first: forward and backward over a hidden note, the wrap at both ends, and a single visible note staying put. Next, text typed before a key switch should turn up in NewLINotesData, and switching with no edits should leave MadeChanges false. Finally, the keys should do nothing once the control is closed, and plain PageDown should still reach the text box. It is also worth checking by hand that the window hosting the control does not handle these keys first, which is probably not the case.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a line item's several notes in a modal touch control, one note at a
  * time, and hands back the rebuilt notes XML. The constructor parses the stored notes XML into one
  * NoteTextInfo per configured note, adds a button for each visible note, and selects the first
- * visible note that has data, or else the first button. Switching notes or closing calls
+ * visible note that has data, or else the first button. Ctrl+PageDown and Ctrl+PageUp step to the
+ * next and previous visible note. Switching notes or closing calls
  * SaveCurrentNote, which writes the edited text back into the array and regenerates NewLINotesData
  * from all notes; the close path then signals ResetEvent. m_iCurrentNoteIndex and m_WasChanged are
  * the state shared by SetNoteIndex, the text-changed handler and SaveCurrentNote.
@@ -63,7 +64,8 @@
         private int m_iCurrentNoteIndex;
         private NoteTextInfo[] m_oNoteTextInfo;
         /// <summary>
-        /// Set once by btnClose_Click; after that, note buttons and further closes are ignored.
+        /// Set once by btnClose_Click; after that, note buttons, the note shortcut keys and further
+        /// closes are ignored.
         /// </summary>
         bool FormIsFinished;
         #endregion //Members
@@ -173,6 +175,10 @@
 
             // Set and Show Selected Note info
             SetNoteIndex(Convert.ToInt32(((AssessmentButton)spButtons.Children[CurrentNoteIndex]).Tag));
+
+            // The preview event reaches this control before txtNotes, which could otherwise consume
+            // the shortcut keys itself.
+            this.PreviewKeyDown += new KeyEventHandler(ucLineItemNotes_PreviewKeyDown);
         }
         #endregion //Constructors
         #region NoteTextInfo class
@@ -234,6 +240,14 @@
         }
         private void oNoteTypeButton_Click(object sender, RoutedEventArgs e)
         {
+            SwitchToNote(Convert.ToInt32(((AssessmentButton)sender).Tag));
+        }
+        /// <summary>
+        /// Shared by the note buttons and the shortcut keys. Index is a note index, as in
+        /// SetNoteIndex; nothing happens once the control has been closed.
+        /// </summary>
+        private void SwitchToNote(int Index)
+        {
             if (FormIsFinished)
             {
                 return;
@@ -244,7 +258,7 @@
             SaveCurrentNote();
 
             // Set and Show Selected Note info
-            SetNoteIndex(Convert.ToInt32(((AssessmentButton)sender).Tag));
+            SetNoteIndex(Index);
         }
         /// <summary>
         /// Index is a note index: it indexes m_oNoteTextInfo and m_oNoteRuntimeInformation directly
@@ -304,6 +318,25 @@
 
             //Set focus on the RTB
             Keyboard.Focus(txtNotes);
+        }
+        /// <summary>
+        /// Finds the nearest visible note after (Step 1) or before (Step -1) the current one,
+        /// wrapping at either end. With notes 0 and 2 visible and 1 hidden, Step 1 leads from 0 to 2
+        /// and from 2 back to 0. Returns the current index when no other note is visible.
+        /// </summary>
+        private int GetAdjacentVisibleNoteIndex(int Step)
+        {
+            int iCount = m_oNoteRuntimeInformation.Count;
+            int iIndex = m_iCurrentNoteIndex;
+
+            do
+            {
+                // Adding the count keeps the result from going negative when stepping back from 0.
+                iIndex = (iIndex + Step + iCount) % iCount;
+            }
+            while (iIndex != m_iCurrentNoteIndex && !m_oNoteRuntimeInformation[iIndex].IsVisible);
+
+            return iIndex;
         }
         /// <summary>
         /// Does nothing unless the shown note was edited. Otherwise it stamps the note with the
@@ -422,6 +455,40 @@
         }
         #endregion Methods
         #region Handlers
+        /// <summary>
+        /// Ctrl+PageDown shows the next visible note and Ctrl+PageUp the previous one; every other
+        /// key is left alone.
+        /// </summary>
+        private void ucLineItemNotes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: plain PageUp and PageDown still belong to the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int iStep;
+            if (e.Key == Key.PageDown)
+            {
+                iStep = 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                iStep = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // The same index comes back when this is the only visible note.
+            int iNewNoteIndex = GetAdjacentVisibleNoteIndex(iStep);
+            if (iNewNoteIndex != m_iCurrentNoteIndex)
+            {
+                SwitchToNote(iNewNoteIndex);
+                e.Handled = true;
+            }
+        }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // FormIsFinished makes a second close a no-op and blocks later note switches.
